Saving a level's progress writes points, best score and remaining time into a text file where every field sits at a fixed offset, but nothing keeps those numbers inside their field. Ten million points or more, a time of 100 minutes or more, or a negative value takes extra characters and pushes everything after it out of place, which spoils the player's whole save. These three fields should always take exactly their width. A number that does not fit should be stored as the nearest one that does. Numbers that already fit must be saved exactly as today, and the file layout must not change.

The save in UpdateFileOAktivnomIgracu builds the new file as one long string, str11, and the position of each field depends on every earlier field having had the right width. Points take offsets 26-32, time takes offsets 33-36, and each level has a best-score slot at 1000 + 10 * gg, where seven digits are followed by "000". Nothing in the file marks where a field starts, so a single extra character anywhere moves all that comes after it.

The cause is the way the digits are produced. Points are split by dividing by 1000000, then 100000, and so on, and each quotient goes through Convert.ToString. Every step after the first works on a remainder, so for a non-negative number it is a single digit. The first step has no such bound: hhaa is simply the points divided by one million, and once the points reach 10,000,000 that is a two-digit number. The comment beside it already admits that such values widen the field.

An example makes the damage concrete. With 12,345,678 points in an unfinished level, hhaa is 12 and the others are 3, 4, 5, 6, 7 and 8, so the field becomes "12345678", eight characters instead of seven. If 125 seconds remain, the time is still written as "0205", but it now starts at offset 34. Reading offsets 33-36 gives "8020", and the formula in the comment turns that into 8*600 + 0*60 + 2*10 + 0, which is 4820 seconds. One oversized score has changed a field that was itself correct.

The best-score slot has the same flaw, because it repeats the same seven-step split. Finishing a level with 12,345,678 points against a lower stored score writes "12345678" and then "000", eleven characters into a ten-character slot. Every later level's slot is then off by one. The next save reads its old scores from the fixed positions, so it takes its digits from the wrong places and the error does not heal by itself.

Time can go wrong in two directions. From 6000 seconds up, the minutes are 100 or more, hhaa becomes 10, and the field grows to five characters. Below zero the sign is the problem: for -1 the remainder is -1, the minutes are 0, the tens of seconds are 0 and hhdd is -1, so the output is "000-1". I do not know that the countdown can pass zero before a save happens; that still has to be checked where the timer runs. A frame-based countdown can probably overshoot a little, though, and the save should not depend on it never doing so.

What I want is one place that turns a number into a field of known width and always honours that width. BrojUFiksnojSirini takes the value and the number of digits, works out the largest number that fits, brings the value into the range from 0 to that number, and pads it with zeros on the left. Both seven-digit fields go through it, so the points and the best score cannot drift apart in how they are written. It also replaces two copies of a long split that is tedious to check by eye.

Time gets a small companion, VremeUMmss, because minutes and seconds cannot simply be limited one at a time. Take 6000 seconds: limiting only the minutes would give 99 and leave the seconds at 00, so the result would be "9900", which is less than the 99 minutes 59 seconds the field can hold. Limiting the total to 99 * 60 + 59, that is 5999 seconds, before splitting gives "9959", the nearest time that fits. Negative totals need no step of their own, since both parts come out zero or negative and BrojUFiksnojSirini stores each as "00".

I consider three other ways of handling an oversized number. Widening the fields would keep the true value, but it changes the stored layout and makes every existing save unreadable at its old offsets. Throwing an exception would protect the old file, but the player would lose the progress just made. Keeping only the last seven digits would hold the width but turn 12,345,678 into 2,345,678, which is worse than being capped. Storing the nearest value that fits loses the least.

The cap does show up in one place: someone who leaves an unfinished level with more than 9,999,999 points finds exactly 9,999,999 on return. The loading code calls UzmiPodatkeOProgresuIgracaIzFajla(activePlayerIndex) and expects the digits at the usual offsets, so nothing on that side has to change. Today the same player would come back to seven wrong digits and a shifted file, so the capped number is clearly the better outcome.

The comparison that decides whether a best score is replaced stays as it is, using the uncapped currentPlayerBrojPoena against the stored number. With 9999999 already stored and 12,345,678 earned, the condition is true and the same 9999999 is written again. That is harmless, because saving twice leaves the slot the same. Capping before the comparison would only add a second place that has to know the field width.

For ordinary numbers the characters have to be identical to the present ones, and they are. The present split turns 4250 points into 0, 0, 0, 4, 2, 5 and 0, which is "0004250"; padding 4250 to seven digits gives the same string. For 125 seconds the present code writes 0, 2, 0 and 5, and the new one joins "02" and "05". At the upper ends, 9,999,999 points and 5999 seconds still come out as "9999999" and "9959" either way.

Some tidying follows directly. The helper variables hhaa to hhgg exist only for these splits, so their declaration goes too; otherwise the compiler would warn about variables nobody uses. The comment saying that large points widen the field becomes false, and so does the remark that minutes must stay under 100, so both now describe the cap. The brojLevela digits keep their own variables, hhaa2 to hhcc2, because the level number is not one of the fields at risk here.

This does not repair a file that has already been shifted. There is no marker that tells a shifted save from a sound one, and guessing could damage good data, so I leave existing files alone. The gain is that a save with oversized points or an out-of-range time no longer introduces the shift.

A test should save an unfinished level with 12,345,678 points and check that offsets 26-32 hold "9999999", that the time still starts at 33, and that the total length is unchanged. The same run with 4250 points and 125 seconds should give "0004250" and "0205". For time I would pin 5999, 6000 and -1, expecting "9959", "9959" and "0000". For a finished level, an oversized score should fill exactly its ten-character slot and leave the next level's slot untouched.

@@ -24,7 +24,6 @@
 	public void UpdateFileOAktivnomIgracu (int index, int levelZavrsen)
 	{
 		int xx = levelZavrsen;						//Kada je ovo 1, onda je utvrđeno da je level završen ...
-		int hhaa, hhbb, hhcc, hhdd, hhee, hhff, hhgg;		//pomoćne promenljive ...
 		int hhaa2, hhbb2, hhcc2;	//pomoćne promenljive ...
 		int q;									//pomoćna promenljiva ...
 		string str0;								//string, gde će biti ispisan sjedinjen txt dokument za zapisivanje ...
@@ -106,22 +105,8 @@
 
 		//Upis osvojenog broja poena u okviru pročitanog fajla od odabranog igrača ...
 
-		index1 = currentPlayerBrojPoena;
 		// Offsets 26-32 hold the points as seven digits, e.g. 4250 gives 0004250. Values of
-		// 10,000,000 or more widen the field. A finished level stores zeros here.
-		hhaa = (int)(index1 / 1000000);
-		index1 = index1 % 1000000;
-		hhbb = (int)(index1 / 100000);
-		index1 = index1 % 100000;
-		hhcc = (int)(index1 / 10000);
-		index1 = index1 % 10000;
-		hhdd = (int)(index1 / 1000);
-		index1 = index1 % 1000;
-		hhee = (int)(index1 / 100);
-		index1 = index1 % 100;
-		hhff = (int)(index1 / 10);
-		index1 = index1 % 10;
-		hhgg = index1;
+		// 10,000,000 or more are stored as 9999999. A finished level stores zeros here.
 				
 		if (xx == 1) 
 		{
@@ -129,13 +114,7 @@
 		} 
 		else 
 		{
-			str11 += Convert.ToString (hhaa);
-			str11 += Convert.ToString (hhbb);
-			str11 += Convert.ToString (hhcc);
-			str11 += Convert.ToString (hhdd);
-			str11 += Convert.ToString (hhee);
-			str11 += Convert.ToString (hhff);
-			str11 += Convert.ToString (hhgg);
+			str11 += BrojUFiksnojSirini (currentPlayerBrojPoena, 7);
 		}
 		//Upis preostalog vremena u obliku mmss, u minutima i sekundama ...
 
@@ -143,7 +122,7 @@
 		{
 			// Offsets 33-36 hold time as mmss. A finished level stores the full playing time. E.g.
 			// 125 s gives 2 min 5 s, written "0205", and the loader reads back 0*600 + 2*60 + 0*10
-			// + 5 = 125. Minutes must stay under 100 to fit two digits.
+			// + 5 = 125. Anything above 99 min 59 s is stored as 9959, anything below 0 as 0000.
 			index1 = UKUPNO_VREME_IGRANJA_TIMED_MODE;
 		} 
 		else 
@@ -151,22 +130,7 @@
 			index1 = currentPlayerPreostaloVreme;
 		}
 
-		int index2 = index1 % 60;
-		index1 = (int)(index1 / 60);
-		//Ovde sam uzeo broj minuta ...
-
-		hhaa = (int)(index1 / 10);
-		index1 = index1 % 10;
-		hhbb = index1;
-
-		hhcc = (int)(index2 / 10);
-		index2 = index2 % 10;
-		hhdd = index2;
-
-		str11 += Convert.ToString (hhaa);
-		str11 += Convert.ToString (hhbb);
-		str11 += Convert.ToString (hhcc);
-		str11 += Convert.ToString (hhdd);
+		str11 += VremeUMmss (index1);
 
 		//Upis informacije o tome da li je dozvoljen timed_mode ili relaxed_mode za datog igrača ...
 
@@ -253,28 +217,7 @@
 				int broj10ovaj11 = ((str1 [1000 + 10 * (gg)])-'0')*1000000+((str1 [1000 + 10 * (gg) + 1])-'0')*100000+((str1 [1000+10 * (gg) + 2])-'0')*10000+((str1 [1000+10 * (gg) + 3])-'0')*1000+((str1 [1000+10 * (gg) + 4])-'0')*100+((str1 [1000+10 * (gg) + 5])-'0')*10+((str1 [1000+10 * (gg) + 6])-'0');
 				if (currentPlayerBrojPoena > broj10ovaj11) 
 				{
-					index1 = currentPlayerBrojPoena;
-					hhaa = (int)(index1 / 1000000);
-					index1 = index1 % 1000000;
-					hhbb = (int)(index1 / 100000);
-					index1 = index1 % 100000;
-					hhcc = (int)(index1 / 10000);
-					index1 = index1 % 10000;
-					hhdd = (int)(index1 / 1000);
-					index1 = index1 % 1000;
-					hhee = (int)(index1 / 100);
-					index1 = index1 % 100;
-					hhff = (int)(index1 / 10);
-					index1 = index1 % 10;
-					hhgg = index1;
-
-					str11 += Convert.ToString (hhaa);
-					str11 += Convert.ToString (hhbb);
-					str11 += Convert.ToString (hhcc);
-					str11 += Convert.ToString (hhdd);
-					str11 += Convert.ToString (hhee);
-					str11 += Convert.ToString (hhff);
-					str11 += Convert.ToString (hhgg);
+					str11 += BrojUFiksnojSirini (currentPlayerBrojPoena, 7);
 
 					str11 += "000";
 				} 
@@ -349,6 +292,48 @@
 
 
 	/// <summary>
+	/// Writes vrednost as exactly brojCifara digits (1 to 9) with leading zeros. A value that does
+	/// not fit is replaced by the nearest one that does, so the offsets after the field never move:
+	/// with seven digits 4250 gives 0004250, 12345678 gives 9999999 and -3 gives 0000000.
+	/// </summary>
+	private string BrojUFiksnojSirini (int vrednost, int brojCifara)
+	{
+		int najvecaVrednost = 9;				//najveći broj koji staje u polje ...
+		for (int ii = 1; ii < brojCifara; ii++) 
+		{
+			najvecaVrednost = najvecaVrednost * 10 + 9;
+		}
+
+		if (vrednost < 0) 
+		{
+			vrednost = 0;
+		}
+		if (vrednost > najvecaVrednost) 
+		{
+			vrednost = najvecaVrednost;
+		}
+
+		return Convert.ToString (vrednost).PadLeft (brojCifara, '0');
+	}
+
+
+	/// <summary>
+	/// Writes a number of seconds as four digits, mmss. The total is limited before the split, so
+	/// 6000 s gives 9959 and not 9900. A negative time gives 0000.
+	/// </summary>
+	private string VremeUMmss (int sekunde)
+	{
+		int najduzeVreme = 99 * 60 + 59;
+		if (sekunde > najduzeVreme) 
+		{
+			sekunde = najduzeVreme;
+		}
+
+		return BrojUFiksnojSirini (sekunde / 60, 2) + BrojUFiksnojSirini (sekunde % 60, 2);
+	}
+
+
+	/// <summary>
 	/// Writes the same layout as UpdateFileOAktivnomIgracu with levelZavrsen 1, except that stars
 	/// and best scores are copied unchanged. The unlocked level can still rise to brojLevela, the
 	/// in-progress fields are reset and the element grid is zeroed.
